One bad item currently ends a Copy By MD5 run. Three things can stop it, and in each case no CSV is written:
- a sub-folder under the input path that cannot be listed,
- a file that is locked or unreadable while it is being hashed,
- a copy that fails, for example because the mirrored folder does not exist when sub-folders are kept.

The user sees only one error message and has to start again.

The run should instead carry on. Each failure should be recorded in the CSV against the folder or file it concerns, and missing target folders should be created. Afterwards the existing "Process completed with N error(s)" message should appear, once the CSV is actually there.

Today the whole run sits inside one try in `SetUp`. `Directory.GetFiles` with `SearchOption.AllDirectories` lists the tree in a single call, and `Start` hashes, sorts, matches and copies. Anything that throws on the way lands in the catch. The catch shows `ex.Message`, restores the controls and hides the spinner. `SaveAsCSV` sits at the end of `Start`, so an exception anywhere before it means no CSV at all. The comments in the file already admit this. One says a missing target folder "ends the whole run through SetUp's catch". Another says `errorCount` "is never incremented in this method, so this message never shows".

There are three distinct causes, and each turns a per-item problem into a whole-run failure:
- `GetFiles` with `AllDirectories` gives up on the entire tree when it meets one folder it may not read, such as a protected system folder under a drive root.
- `SwiftBank.CalculateMD5(file)` is called bare in the table loop. A file held open by another process probably makes it throw.
- `File.Copy(file, target)` is called bare. When `subfolders` is on, the folder returned by `CalculateOutputDirectoryPath` may well not exist yet.

In every case the user loses the hashes already computed and the report of copies already made.

I want each failure confined to the item it belongs to, and I want the CSV to say what happened. The table already has the right shape for this:
- Match holds "YES" for matched rows.
- Output Path already carries a free-text note ("Duplicate file name, file skipped.").

So failures can be written into those two columns without adding a column. Adding one would change the layout of a file people probably open in spreadsheets or feed into other tooling. A failed row gets "ERROR" in Match and a short reason in Output Path.

For listing, I replace the single `GetFiles` call with a walk of my own in a new private method, `CollectFiles`. It uses a stack of folders. For each folder it calls `Directory.GetFiles` with `TopDirectoryOnly` and then `Directory.GetDirectories`. It catches `UnauthorizedAccessException` and `IOException` (which also covers `PathTooLongException`) around that folder only, and records the folder and the message in a dictionary.

I prefer this to wrapping the old `AllDirectories` call in a retry or filtering afterwards, because that call offers no way to skip a single folder. The walk also updates the spinner with a "Listing Files" step showing the folder name. A long listing of a big tree then no longer sits silently under "Setting Up".

The order in which files come back may differ from `AllDirectories`. That does not matter, because `Start` sorts the table by MD5 before anything is matched or saved.

The folder errors have to reach the CSV, so `Start` takes the dictionary as a new parameter. `Start` is private and only `SetUp` calls it, so the signature can change freely. Each unreadable folder becomes a row:
- File Name is `Path.GetFileName` of the folder.
- File Path is the folder.
- MD5 is empty.
- Match is "ERROR".
- Output Path reads "Folder could not be read: " followed by the message.

Each such row adds one to `errorCount`. `Dictionary`, `List` and `Stack` need `System.Collections.Generic`, which the file does not import yet.

In the hashing loop I wrap only the `CalculateMD5` call. On failure the row still goes into the table with its name and path. MD5 stays empty, Match becomes "ERROR", Output Path reads "MD5 could not be calculated: " plus the message, and `errorCount` goes up. I catch `Exception` there, in line with the file's existing style, because I cannot be sure what `CalculateMD5` lets escape; it probably surfaces the usual file exceptions.

An empty MD5 brings an edge case I must not miss. `GetStringArrayFromRichText` probably returns blank lines from the pasted list. A blank entry trims to "", and `DBNull.ToString()` is also "". So an unhashed row would "match" a blank list line and then be copied.

To prevent that, the match loop skips any row whose Match column already reads "ERROR". Unmatched rows hold `DBNull` in Match, whose string is "", so the test touches nothing else. Because of this skip, the comment above `Array.Sort` should say "every hashed row" rather than "every row".

For copying, I wrap everything from the choice of `outputFolder` to `File.Copy` in a try, and I call `Directory.CreateDirectory(outputFolder)` before building the target. `CreateDirectory` does nothing when the folder exists. It removes the most likely copy failure rather than merely reporting it, and mirroring the folder structure is plainly what the user asked for by ticking `RetainSubFolders`.

Any remaining failure sets Output Path to "Copy failed: " plus the message and counts an error. Match stays "YES", because the file genuinely matched. The `continue` for a skipped duplicate now sits inside the try. C# allows that, and it still moves on to the next list entry. The rename loop, the duplicate text and the no-overwrite behaviour of `File.Copy` are otherwise untouched. I update the comment that promised the run would end, since that is no longer true.

The summary message also needs to move. Today it is placed before `SaveAsCSV`. Now that it can actually appear, it would tell the user to "refer to CSV file" while that file has not been written. I move it after the save and after the spinner is hidden, and keep its text exactly as it is. The controls are still re-enabled after it, in the same order as before. I rewrite the `errorCount` comment, and I extend the CSV comment to mention the folder rows.

What still goes to the catch in `SetUp` is anything outside a single folder, file or copy, chiefly `SaveAsCSV` itself failing, for instance on an output path that does not exist when nothing matched. I reword the comment in the try so it no longer names a failed copy as an example. The file header gets a sentence saying that failures are recorded and counted and that the run continues.

Example one: `report.pdf` is locked while hashing. Currently `CalculateMD5` throws, the catch shows the exception message, and there is no CSV. Under the new code:
- the row for `report.pdf` has an empty MD5, Match "ERROR" and Output Path "MD5 could not be calculated: " with the message;
- the other files are hashed, matched and copied;
- the CSV is saved;
- "Process completed with 1 error(s). Please refer to CSV file." appears afterwards.

Example two: `RetainSubFolders` is on, and `a\b\x.txt` under the input matches, but the mirrored `a\b` does not exist under the output. Currently, if `CalculateOutputDirectoryPath` does not create it, `File.Copy` throws and the run stops. Now the folder is created, the copy lands there, and Output Path holds the target path.

One more edge: if the input root itself cannot be listed, the walk records one folder error, `fileArray` is empty, and the CSV contains that single ERROR row with a count of 1. That seems more helpful than a bare message.

A test should pin down four behaviours:
- a file opened exclusively during the run yields an ERROR row, and the run still copies the other matches;
- a blank line in the hash list does not cause an errored file to be copied;
- with sub-folders kept, a match in a nested folder is copied into a freshly created mirrored folder;
- the CSV exists by the time the summary message is raised.

Existing tool tests that open `CopyByMD5` through the main window are unaffected: the form's constructor and the public surface are unchanged.

@@ -3,10 +3,13 @@
  * output folder, then writes a CSV describing every scanned file. Run_Click checks the input path
  * and starts SetUp on a background thread. SetUp reads the form's values through SwiftBank, lists
  * the files and hands them to Start. Start hashes each file, sorts the rows by hash, copies the
- * matches and saves the table. Every input control is passed to UIChange with false before the
+ * matches and saves the table. A folder that cannot be listed, a file that cannot be hashed and a
+ * copy that fails are each recorded in the CSV and counted, and the run goes on with the other
+ * files. Every input control is passed to UIChange with false before the
  * work and with true after it, either at the end of Start or in SetUp's catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -70,14 +73,16 @@
             bool rename = SwiftBank.GetBoolFromCheckBox(RenameFilesBox);
             bool subfolders = SwiftBank.GetBoolFromCheckBox(RetainSubFolders);
             string[] fileArray = null;
+            // Folders below the input path that could not be listed, with the reason for each.
+            Dictionary<string, string> folderErrors = new Dictionary<string, string>();
 
             try
             {
-                // AllDirectories includes files in every nested folder. Errors from this call and
-                // any exception escaping Start, such as a failed copy, land in the catch below, so
-                // no CSV is saved for that run.
-                fileArray = Directory.GetFiles(iPath, "*.*", SearchOption.AllDirectories);
-                Start(iPath, oPath, fileArray, md5Array, rename, subfolders);
+                // Every nested folder is searched. A folder that cannot be listed is kept in
+                // folderErrors and skipped, so only failures outside single folders, files and
+                // copies, such as saving the CSV, land in the catch below and leave no CSV.
+                fileArray = CollectFiles(iPath, folderErrors);
+                Start(iPath, oPath, fileArray, folderErrors, md5Array, rename, subfolders);
             }
 
             catch (Exception ex)
@@ -97,7 +102,44 @@
             }
         }
 
-        private void Start(string inputPath, string outputPath, string[] fileArray, string[] md5Array, bool rename, bool subfolders)
+        private string[] CollectFiles(string root, Dictionary<string, string> folderErrors)
+        {
+            // Walks the folders one at a time instead of using SearchOption.AllDirectories, which
+            // gives up on the whole tree at the first folder it may not read.
+            List<string> files = new List<string>();
+            Stack<string> folders = new Stack<string>();
+            folders.Push(root);
+
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                SwiftBank.ProgressSpinnerManager(progressPanel1, "Listing Files", folder, true);
+
+                try
+                {
+                    files.AddRange(Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly));
+
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                    {
+                        folders.Push(subfolder);
+                    }
+                }
+
+                catch (UnauthorizedAccessException ex)
+                {
+                    folderErrors[folder] = ex.Message;
+                }
+
+                catch (IOException ex)
+                {
+                    folderErrors[folder] = ex.Message;
+                }
+            }
+
+            return files.ToArray();
+        }
+
+        private void Start(string inputPath, string outputPath, string[] fileArray, Dictionary<string, string> folderErrors, string[] md5Array, bool rename, bool subfolders)
         {
             // Columns are later read and written by index 0 to 4. Match and Output Path stay empty
             // for files that match no listed hash.
@@ -110,6 +152,19 @@
             table.Columns.Add("Output Path");
             int errorCount = 0;
 
+            // Each folder that could not be listed gets its own row so the CSV shows what was not
+            // scanned. Its MD5 stays empty and its Match column reads ERROR.
+            foreach (KeyValuePair<string, string> folderError in folderErrors)
+            {
+                DataRow row = table.NewRow();
+                row[0] = Path.GetFileName(folderError.Key);
+                row[1] = folderError.Key;
+                row[3] = "ERROR";
+                row[4] = "Folder could not be read: " + folderError.Value;
+                table.Rows.Add(row);
+                errorCount++;
+            }
+
             foreach (string file in fileArray)
             {
                 SwiftBank.ProgressSpinnerManager(progressPanel1, "Creating MD5 Table", Path.GetFileName(file), true);
@@ -117,7 +172,21 @@
                 string fileName = Path.GetFileNameWithoutExtension(file);
                 row[0] = fileName;
                 row[1] = file;
-                row[2] = SwiftBank.CalculateMD5(file);
+
+                try
+                {
+                    row[2] = SwiftBank.CalculateMD5(file);
+                }
+
+                catch (Exception ex)
+                {
+                    // A locked or unreadable file is reported instead of ending the run. Its MD5
+                    // stays empty, so it can match no listed hash.
+                    row[3] = "ERROR";
+                    row[4] = "MD5 could not be calculated: " + ex.Message;
+                    errorCount++;
+                }
+
                 table.Rows.Add(row);
             }
 
@@ -127,13 +196,20 @@
             // results, and it is ordered that is saved as the CSV.
             dv.Sort = "MD5";
             DataTable ordered = dv.ToTable();
-            // Every list entry is still checked for every row below, so this sort changes no match
-            // result, only the order in which duplicate entries are processed.
+            // Every list entry is still checked for every hashed row below, so this sort changes no
+            // match result, only the order in which duplicate entries are processed.
             Array.Sort(md5Array, delegate (string a, string b) { return a.CompareTo(b); });
 
             for (int n = 0; n < ordered.Rows.Count; n++)
             {
                 SwiftBank.ProgressSpinnerManager(progressPanel1, "Checking For Matches", "", true);
+
+                // Rows already marked ERROR have no hash. Skipping them keeps a blank line in the
+                // pasted list from matching their empty MD5 column.
+                if (ordered.Rows[n][3].ToString() == "ERROR")
+                {
+                    continue;
+                }
 
                 foreach (string md5 in md5Array)
                 {
@@ -143,46 +219,61 @@
                     {
                         ordered.Rows[n][3] = "YES";
                         string file = ordered.Rows[n][1].ToString();
-                        // With sub-folders kept the copy goes into the file's folder below the
-                        // output root, else flat into the root.
-                        string outputFolder = subfolders ? SwiftBank.CalculateOutputDirectoryPath(outputPath, inputPath, file) : outputPath;
-                        string target = outputFolder + "\\" + Path.GetFileName(file);
-                        // An existing target is skipped, or with rename on becomes name_(1),
-                        // name_(2) and so on until a free name is found.
-                        int ln = 1;
-                        while (rename && File.Exists(target))
+
+                        try
                         {
-                            // ln restarts at 1 for each match. For example, if report.pdf exists,
-                            // the name becomes report_(1).pdf, and report_(2).pdf if that one
-                            // exists too.
-                            target = outputFolder + "\\" + string.Format("{0}_({1})", Path.GetFileNameWithoutExtension(file), ln++) + Path.GetExtension(file);
+                            // With sub-folders kept the copy goes into the file's folder below the
+                            // output root, else flat into the root.
+                            string outputFolder = subfolders ? SwiftBank.CalculateOutputDirectoryPath(outputPath, inputPath, file) : outputPath;
+                            // A missing target folder is created first, which matters most when
+                            // sub-folders are kept and the mirrored folder does not exist yet.
+                            Directory.CreateDirectory(outputFolder);
+                            string target = outputFolder + "\\" + Path.GetFileName(file);
+                            // An existing target is skipped, or with rename on becomes name_(1),
+                            // name_(2) and so on until a free name is found.
+                            int ln = 1;
+                            while (rename && File.Exists(target))
+                            {
+                                // ln restarts at 1 for each match. For example, if report.pdf exists,
+                                // the name becomes report_(1).pdf, and report_(2).pdf if that one
+                                // exists too.
+                                target = outputFolder + "\\" + string.Format("{0}_({1})", Path.GetFileNameWithoutExtension(file), ln++) + Path.GetExtension(file);
+                            }
+                            // Reached with an existing file only when rename is off, because the loop
+                            // above ends only on a free name.
+                            if (File.Exists(target))
+                            {
+                                ordered.Rows[n][4] = "Duplicate file name, file skipped.";
+                                // Moves on to the next list entry, not the next file.
+                                continue;
+                            }
+                            ordered.Rows[n][4] = target;
+                            // Copy does not overwrite.
+                            File.Copy(file, target);
                         }
-                        // Reached with an existing file only when rename is off, because the loop
-                        // above ends only on a free name.
-                        if (File.Exists(target))
+
+                        catch (Exception ex)
                         {
-                            ordered.Rows[n][4] = "Duplicate file name, file skipped.";
-                            // Moves on to the next list entry, not the next file.
-                            continue;
+                            // The file still matched, so Match stays YES. The failure replaces the
+                            // output path and the run goes on with the next entry.
+                            ordered.Rows[n][4] = "Copy failed: " + ex.Message;
+                            errorCount++;
                         }
-                        ordered.Rows[n][4] = target;
-                        // Copy does not overwrite. If the target folder does not exist, the
-                        // exception ends the whole run through SetUp's catch.
-                        File.Copy(file, target);
                     }
                 }
             }
 
-            // errorCount is never incremented in this method, so this message never shows.
-            if (errorCount > 0)
-            {
-                SwiftBank.CustomErrorMessage("Error", "Process completed with " + errorCount.ToString() + " error(s). Please refer to CSV file.");
-            }
-            
-            // The CSV lists every scanned file, matched or not, and is written to the output root
-            // even when sub-folders are kept.
+            // The CSV lists every scanned file, matched or not, plus a row for each folder that could
+            // not be listed, and is written to the output root even when sub-folders are kept.
             SwiftBank.SaveAsCSV(ordered, outputPath + "\\Copy By MD5.csv");
             SwiftBank.ProgressSpinnerManager(progressPanel1, "", "", false);
+
+            // errorCount holds every unreadable folder, unhashable file and failed copy. The
+            // message comes after the save so the CSV it points to already exists.
+            if (errorCount > 0)
+            {
+                SwiftBank.CustomErrorMessage("Error", "Process completed with " + errorCount.ToString() + " error(s). Please refer to CSV file.");
+            }
             SwiftBank.UIChange(InputPath, true);
             SwiftBank.UIChange(Run, true);
             SwiftBank.UIChange(InputDirectory, true);
